The pre-commit cleanup of source engine download entries knows a single sign of a bad entry: a missing "Type" registry value. An entry that has "Type" but lacks another value the source engine depends on is kept, so it is never cleared for a fresh download. Whoever sets up the shim should be able to name further registry values that an entry must have, and an entry lacking any of them should be removed just as one without "Type" is. Null or empty names should be refused at setup. With nothing extra named, the result must stay exactly as it is today.

The decision about a download entry rests on one question. ShouldNukeKey opens the entry for reading, returns false if the key cannot be opened, then fetches the value called "Type" and returns true only when that fetch gives null. The comment in the method says the same: an entry that has the value, whatever it holds, is kept. The name is a literal inside the method, so nobody who creates the shim has any say in what makes an entry complete.

That is narrow for a check whose purpose is to spot half-moved images. "Type" is a good marker, but an entry can carry it and still miss something else that matters on a given setup. I don't want to hard-code more names, because I have no basis here for claiming that some other value is always present in a healthy entry. A wrong guess would throw away good entries on every commit. The person who configures the shim can know this, so the extra names should come from there.

I keep the list of required names in a field that starts with "Type", and let a second constructor add to it. Making the names additional rather than a replacement is deliberate: nobody can switch off the existing criterion by accident, and the documented meaning of a missing "Type" stays true. A settable property would also work, but the criteria could then change between or during commits. With a readonly list filled only at construction, one instance judges every entry by the same rule for its whole life.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. The shim is probably created without arguments today, perhaps by reflection, and that must go on working. An instance made that way has a list holding only "Type", and so asks exactly the question that is asked now. How the program instantiates its shims still has to be checked in one respect: if a container picks the constructor with the most parameters, it would need to be told which one to use.

Take an entry that has "Type" but no "Sources" value, with "Sources" serving purely as an example name. Under the present lines GetValue("Type") is not null, the method returns false and the entry is kept. With a shim given "Sources", the loop passes "Type", finds null for "Sources" and returns true, so the entry counts as bad. With a shim given nothing, the loop ends after "Type" and returns false, as now. An entry with neither value gives true in all three cases, since "Type" comes first and already fails.

Some inputs need care. An empty name is risky because in the registry it commonly refers to a key's default value, which is often unset; accepting it could mark nearly every entry as bad. I therefore reject null and empty names with an ArgumentException, and a null sequence with an ArgumentNullException, both at construction rather than in the middle of a commit. A repeated name only costs a second read of the same value. Copying the names into the field means that a caller who later alters their own collection does not alter the shim.

The case of a key that cannot be opened stays in front of the loop and still returns false, because without an open key nothing can be said about its values. The entry is also still opened just once, however many names there are. Both the summary above the method and the comment inside it speak of "Type" as the only criterion, so they have to be reworded to cover every required value.

Tests should pin down the default first: without extra names, an entry with "Type" alone is kept and one without it is removed. Then, with one extra name, they should cover an entry with both values, one lacking only the extra value and one lacking only "Type"; only the first is kept. A key that fails to open should be left alone in either setup, and the constructor should refuse a null sequence, a null name and an empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.Resources;
@@ -22,6 +23,40 @@
         /// before any key is read.
         /// </summary>
         private string softwareHivePrefix;
+
+        /// <summary>
+        /// Names of the registry values a download entry must have to be kept. Always holds "Type".
+        /// </summary>
+        private readonly List<string> requiredValueNames = new List<string> { "Type" };
+
+        /// <summary>
+        /// Requires only the "Type" value of each download entry.
+        /// </summary>
+        public OfficeSourceEngineShim()
+        {
+        }
+
+        /// <summary>
+        /// Requires the given registry values of each download entry, in addition to "Type".
+        /// </summary>
+        public OfficeSourceEngineShim(IEnumerable<string> additionalValueNames)
+        {
+            if (additionalValueNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalValueNames));
+            }
+
+            foreach (string valueName in additionalValueNames)
+            {
+                // An empty name would mean the default value of the key, which is often unset.
+                if (string.IsNullOrEmpty(valueName))
+                {
+                    throw new ArgumentException("A required value name must not be null or empty.", nameof(additionalValueNames));
+                }
+
+                requiredValueNames.Add(valueName);
+            }
+        }
 
         public void OnPreCommit(CommitParameters commitParameters)
         {
@@ -87,8 +122,8 @@
 
         /**
          <summary>
-         Look for the 'Type' registry value.
-         in case the 'Type' registry value does not exist - this image is considered bad, 
+         Look for the required registry values: 'Type' and any additional ones given at construction.
+         in case one of them does not exist - this image is considered bad,
          we instruct nuking it and the source engine redownload it.
          </summary>
          */
@@ -96,15 +131,22 @@
         {
             using (INativeKey subKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, keyPath, Win32Defs.RegSAM.Read))
             {
-                // An entry without a "Type" value counts as bad and is removed whole; any entry
-                // that has the value, whatever it holds, is kept.
+                // An entry that lacks at least one required value counts as bad and is removed
+                // whole; an entry that has them all, whatever they hold, is kept.
                 if (subKey == null)
                 {
                     return false;
                 }
 
-                NativeRegistryValue typeValue = subKey.GetValue("Type");
-                return typeValue == null;
+                foreach (string valueName in requiredValueNames)
+                {
+                    if (subKey.GetValue(valueName) == null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
